The radio button always opens to a width of 24. That number is fixed in the expand animation and again in the minimum width applied once the animation ends, so a menu with larger icons or a wider column cannot use the collapse feature without the button settling at the wrong size. Let users choose the opened width per button, from XAML, a style, a binding or code. Buttons that do not set it must behave as they do now. Only positive, finite widths should be accepted. A width changed while a button is already open may wait for the next expansion.

The expand path picks the end value of its second key frame by looking at TextVisible, but both branches assign 24. AnimiationCompleted1 repeats the pattern: it tests TextVisible and sets MinWidth to 24 either way. So the test has no effect, and the opened width is one number written four times. Nobody using the control can influence it, although it is exactly the sort of measurement that varies between menus.

Setting MinWidth from outside does not get around this. When an expand finishes, AnimiationCompleted1 overwrites MinWidth with 24, and the collapse path sets MinWidth to 0 before it begins its storyboard. A caller who wants 48 would have to reapply it after every expansion, and would still see the button animate to 24 first and jump afterwards. The control itself owns both numbers, so the choice has to live in the control.

I want one value that feeds both the animation and the minimum width. A dependency property called ExpandedWidth fits, because the neighbouring settings are already dependency properties with thin CLR wrappers, and it can then be set from XAML, styles and bindings. The wrapper does nothing beyond GetValue and SetValue. That matters because bindings and styles bypass CLR setters: any work placed there would be skipped for those users. The expand code reads the current value when it needs it, so every way of setting it counts equally.

I type it as double rather than string. Width, MinWidth and the key frame value are all doubles, so a string would bring parsing and a question about what to do with bad text, while the XAML parser converts "48" to a double by itself. The default is the existing normalImgSize constant, which is 24, so a button that never mentions the property gets the same animation target and the same final minimum as today.

I considered keeping the TextVisible split and offering two widths, one for each case. The two branches agree today, so there is no existing difference to preserve, and a second option would only add something to keep in step. Folding each pair into one assignment is simpler. In the expand path the value can go straight into the key frame initializer beside KeyTime. If someone later needs separate widths, a style trigger on TextVisible can set ExpandedWidth.

Some doubles make no sense here. NaN and infinity cannot serve as the end of a width animation or as a minimum width, and a negative minimum is invalid as well. Zero is subtler: the animation would go nowhere, and the completion handler would then set Width to NaN with no minimum, so the final size would be whatever layout decides. I therefore attach a validation callback that accepts only values above zero that are not infinite. NaN fails the greater-than comparison, so it needs no test of its own. A bad value assigned in code is refused with an ArgumentException at the assignment, rather than causing trouble later during an animation.

Two inputs show the effect. With nothing set, the present lines give a key frame value of 24 and a final MinWidth of 24, and the new lines give 24 and 24. For a button that should open to 48, the present lines still give 24 and 24 whatever the caller does beforehand, while with ExpandedWidth at 48 the new lines animate to 48 and finish with MinWidth at 48. Assigning -5 throws and leaves the earlier value in force.

Timing needs a decision too. Changing ExpandedWidth on a button that is already open does not resize it; the new value takes hold at the next expansion. Reacting at once would mean deciding whether the present MinWidth came from an expand or from the user's own markup, and the control does not record that. If the value changes during an expand, the key frame keeps its old target but the completion handler reads the current value, so the button still finishes at the latest width. The property's comment should state the next-expansion rule.

The collapse path needs no new behaviour, since it clears MinWidth whatever it was. Its comment does speak of the 24 left by an earlier expand, and the file header, the method summary and the handler summary also quote 24 as fixed. All four should refer to ExpandedWidth instead. As for callers, the main window's view model casts an item to GarsavelRadioButton, and an added property with a default leaves that untouched.

A test on an STA thread should pin the default at 24, check that 48 survives a SetValue and GetValue round trip, and check that 0, -5, NaN and positive infinity are rejected. With the control hosted in a window and collapsed to zero, setting IsCollapse to false should, once the animation has ended, leave MinWidth at 24 by default and at 48 when ExpandedWidth is 48. Repeating the collapse and expansion with a different value in between would confirm that the latest one is used.

@@ -3,7 +3,8 @@
  * dependency properties, and forwards its checked and unchecked notifications to custom events
  * kept in delegate fields. Its icon and text sit in rows 0 and 1 of ContentGrid, which TextVisible
  * and MenuIconStyle size directly. Setting IsCollapse through the CLR property animates Width
- * between 0 and 24 over 500 ms with one reusable storyboard. Completion handlers then fix the
+ * between 0 and ExpandedWidth (24 by default) over 500 ms with one reusable storyboard.
+ * Completion handlers then fix the
  * final Width and MinWidth, because the storyboard does not hold its end value.
  */
 using System;
@@ -56,6 +57,14 @@
             DependencyProperty.Register("DefImg", typeof(BitmapFrame), typeof(GarsavelRadioButton));
 
         /// <summary>
+        /// Width the control opens to when IsCollapse is set to false; 24 by default. Values that
+        /// are not positive and finite are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedWidthProperty =
+            DependencyProperty.Register("ExpandedWidth", typeof(double), typeof(GarsavelRadioButton),
+                new PropertyMetadata(normalImgSize), IsValidExpandedWidth);
+
+        /// <summary>
         /// Row height in pixels used for the text row (row 1), so the text row is zero-high in
         /// every layout this class sets.
         /// </summary>
@@ -196,7 +205,27 @@
         }
 
         /// <summary>
-        /// false expands the control from width 0 to 24, and true shrinks it from its current width
+        /// Read when an expand starts and again when it completes, so bindings and styles work as
+        /// well as this setter. Changing it while the control is already open does not resize the
+        /// control; the new width is used by the next expand.
+        /// </summary>
+        public double ExpandedWidth
+        {
+            get { return (double) GetValue(ExpandedWidthProperty); }
+            set { SetValue(ExpandedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so it is rejected along with zero and negative widths.
+        /// </summary>
+        private static bool IsValidExpandedWidth(object value)
+        {
+            var width = (double) value;
+            return width > 0 && !Double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// false expands the control from width 0 to ExpandedWidth, and true shrinks it from its current width
         /// to 0. Each direction returns early when the control is already in the target state.
         /// </summary>
         private void OnIsColaspeChange(DependencyObject d, bool value)
@@ -231,16 +260,9 @@
 
 				var keyframeW1 = new SplineDoubleKeyFrame
 				{
-					KeyTime = TimeSpan.FromMilliseconds(500)
+					KeyTime = TimeSpan.FromMilliseconds(500),
+					Value = ExpandedWidth
 				};
-				if (TextVisible == Visibility.Collapsed)
-				{
-					keyframeW1.Value = 24;
-				}
-				else
-				{
-					keyframeW1.Value = 24;
-				}
 				keyframeW1.KeySpline = new KeySpline(0.2, 1, 1, 1);
 				keyframesW2.Add(keyframeW1);
 				animWidth.KeyFrames = keyframesW2;
@@ -297,26 +319,19 @@
 				storyboard.Completed -= AnimiationCompleted1;
 				storyboard.Completed += AnimiationCompleted2;
 				// MinWidth is cleared first, otherwise the animation could not take Width below
-				// the 24 left by a previous expand.
+				// the ExpandedWidth left by a previous expand.
 				MinWidth = 0;
 				storyboard.Begin();
 			}
         }
 
         /// <summary>
-        /// Runs after an expand: a MinWidth of 24 keeps the width reached by the animation, and a
-        /// NaN Width returns sizing to layout.
+        /// Runs after an expand: a MinWidth of ExpandedWidth keeps the width reached by the
+        /// animation, and a NaN Width returns sizing to layout.
         /// </summary>
         private void AnimiationCompleted1(object sender, EventArgs e)
         {
-            if (TextVisible == Visibility.Collapsed)
-            {
-                MinWidth = 24;
-            }
-            else
-            {
-                MinWidth = 24;
-            }
+            MinWidth = ExpandedWidth;
             Width = Double.NaN;
             // Cleared so the next IsCollapse change builds a fresh storyboard rather than reusing
             // this one.
